Margin entries get marked as updated even when nobody edited them, because a margin sent through the decimal input controls can come back differing only in its last digits. Such imperceptible differences should not count as changes, so untouched annotation keeps its margins; real edits must still register.

Each margin setter compares the stored double with the incoming one using `!=`, and any difference at all stores the new value and sets `Updated`. That is too strict for how the values travel. The margins control loads each margin into a numeric control with a cast to decimal, then assigns it back with a cast to double. The cast to decimal keeps only about 15 significant digits, so a margin with a longer fraction does not survive the trip intact.

Take a margin of one millimetre in points, 72 / 25.4, which is about 2.8346456692913386. It comes back from decimal as 2.83464566929134, roughly 1.4e-15 away. Today `m_dblTop != value` is true for that pair, so `Updated` becomes true although nobody touched the field. With a tolerance of 1e-6 the difference is ignored, the original double stays in place and `Updated` keeps its state. A real change from 2 to 2.5 differs by 0.5 and is stored and flagged as before. The control does consult `Updated` on layer entries, so a false flag there probably leads to margins being written that nobody asked for.

I could round the values when they are read, but that would alter the stored margins just to suit one control. Comparing both sides as decimal would mirror the control exactly, but the cast can overflow for extreme doubles. An absolute tolerance in one small helper, used by all four setters, keeps the rule in one place and the stored value at full precision. Margins are probably in points, where a millionth is far below anything visible on a map.

The cost is that a deliberate change of 1e-6 or less is now dropped, and a value that small assigned over zero leaves zero. Small steps cannot slip by indefinitely, because the comparison is always against the retained value and the total eventually exceeds the tolerance. Tests should pin down the decimal round trip leaving `Updated` false for each of the four margins, and a change such as 2 to 2.5 still setting it and storing the new value.

@@ -36,7 +36,7 @@
         public double Top { get { return m_dblTop; } 
             set 
             { 
-                if (m_dblTop != value)
+                if (MarginDiffers(m_dblTop, value))
                 {
                     m_dblTop = value;
                     Updated = true;
@@ -47,7 +47,7 @@
         public double Bottom { get { return m_dblBottom; }
             set
             {
-                if (m_dblBottom != value)
+                if (MarginDiffers(m_dblBottom, value))
                 {
                     m_dblBottom = value;
                     Updated = true;
@@ -58,7 +58,7 @@
         public double Left { get { return m_dblLeft; }
             set
             {
-                if (m_dblLeft != value)
+                if (MarginDiffers(m_dblLeft, value))
                 {
                     m_dblLeft = value;
                     Updated = true;
@@ -69,7 +69,7 @@
         public double Right { get { return m_dblRight; }
             set
             {
-                if (m_dblRight != value)
+                if (MarginDiffers(m_dblRight, value))
                 {
                     m_dblRight = value;
                     Updated = true;
@@ -80,6 +80,17 @@
         public int LayerIndex { get; private set; }
         public IAnnotationLayer AnnoLayer { get; private set; }
         #endregion Public Properties
+
+        private const double MarginTolerance = 1e-6;
+
+        /// <summary>
+        /// Margins are edited through decimal controls, and converting a double to decimal and back
+        /// can shift its last digits. A difference within the tolerance is not a real edit.
+        /// </summary>
+        private static bool MarginDiffers(double dblCurrent, double dblNew)
+        {
+            return Math.Abs(dblCurrent - dblNew) > MarginTolerance;
+        }
 
         #region Members: IDisposable
         /// <summary>
